In normal mode, the code that leaves the character list is written out separately in every branch that does it. Picking a list item and pressing the decide button also each carry their own copy of the whole confirm sequence: duplication check, team request, switch to waiting, panel teardown. A change to any of these steps has to be repeated by hand, and a missed copy would leave a panel alive or make two ways of confirming behave differently. Please give each of these two sequences a single home. What the player sees, and the order of the steps, must stay as it is.

Normal mode has five ways out that take down the two panels held in m_l and m_r: a pick on a list item, the decide button under BTN_SOUBI, the remove button under BTN_DELETE, the comparison button under BTN_HIKAKU, and the return button. Each one spells out the same four statements: release m_l, set it to null, release m_r, set it to null. Nothing ties these copies together, so the rule that the two panels always go together exists only because five places happen to agree.

Two of the five share much more than that. The list pick and BTN_SOUBI both ask CheckDuplication about a serial id, and only when it answers true do they start request_api with that id, move m_mode to WAIT_API and drop the panels. The only real difference is where the id comes from: get_select_serial_id is called with prefab_id in one and with m_select_id in the other. That is one operation with one parameter, written twice.

The cost shows up at the next change. If normal mode ever gains a third panel, or a confirmed pick has to do one more thing before the request, somebody has to find every copy. Missing one would not fail to compile. It would show up as a panel left on screen after one particular button, or as a list pick that behaves differently from the decide button, and both are easy to overlook when trying the screen by hand.

I want two private methods. release_list_panels holds the four teardown statements, and all five exits reach it. confirm_chara takes a serial id and holds the check, the request, the mode switch and the call to the teardown. The two confirming branches shrink to one call each, and the remaining three keep their own logic and only hand the teardown over.

The two methods should stay separate instead of becoming one with flags. Removing a character starts request_api with -1 without going through CheckDuplication, the comparison button goes on to build a new view, and the return button sends no request at all and sets RELEASE. Pushing those through a common exit method would need arguments saying whether to check, whether to send and which mode comes next, and that would be harder to follow than the repetition it replaces.

Order deserves care. In the confirming branches the request is started first, then the mode is set, then the panels are released. For removal the panels go first, and the request and the mode follow. The difference probably has no visible effect, but I have no need to find out, so confirm_chara keeps the first order and the BTN_DELETE branch keeps the second. For the same reason I leave the request in the removal branch where it is and do not fold it into a shared send step.

One small thing does shift. Today an accepted pick calls get_select_serial_id twice with the same argument, once for the check and once for the request. With the id passed as a parameter it is looked up once, and the value that was checked is by construction the value that is sent. As a lookup by index it is probably free of side effects, so nobody should notice. The lookup also has to happen before m_r is released, and it does, because the argument is evaluated before confirm_chara starts running.

Take a list pick where prefab_id is 3 and the lookup gives 34, a character that passes the check. The present lines call CheckDuplication(34), start request_api(34), set WAIT_API and leave m_l and m_r null. With confirm_chara(34) the check returns true, the early return is skipped, request_api(34) starts, the mode becomes WAIT_API and release_list_panels leaves both fields null. The result is the same, in the same order.

Now take BTN_SOUBI on an entry whose lookup gives -1, and suppose CheckDuplication turns it down. Today the body of the if is skipped: no request starts, the branch does not touch the mode, and both panels survive. In the new method the comparison with false succeeds and it returns at once, with the same outcome. Whatever the check itself did, such as opening its message window and choosing the dialog mode, stands as it left it. That is why confirm_chara must not set any mode on the rejected path, and I note there that the list stays alive under the dialog.

I considered null checks in release_list_panels and decided against them. None of the five copies has one, since normal mode relies on both panels existing. With guards, two exits firing in the same frame would quietly continue into the second one, for example a confirmed pick followed by the return button setting RELEASE while the request is still running. That would be a change of behaviour hidden in a tidy-up. The method therefore states in its comment that both panels must be alive, and it fails in the same way as today if they are not.

Nothing outside the class needs to follow. The team screen that owns this object creates it, initializes it with a member id and a slot index, calls update, asks is_end and calls release. None of those signatures move, and both new methods are private. The general release of the whole screen has a different job, because it probably has to cope with panels that are already gone, so I would not route it through a method that demands live ones.

A test should pin down the outcome of each exit. An accepted id, through either confirming path, should start exactly one request carrying that id, end in WAIT_API and leave both panels released. A rejected id should start none and keep both panels. Removal should send -1 without a duplication check, the comparison button should have dropped both panels before its own view is built, and the return button should reach RELEASE with no request. Since these classes lean on the engine, that is probably a walk through the screen by hand, covering all five exits and one rejected pick for each confirming path.

@@ -282,16 +282,7 @@
 
 			SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK);
 
-			if( CheckDuplication(m_r.get_select_serial_id(prefab_id)) == true )
-			{
-				GL.StartCoroutine( request_api(m_r.get_select_serial_id(prefab_id)) );
-				m_mode = (int)eMODE.WAIT_API;
-
-				m_l.release();
-				m_l = null;
-				m_r.release();
-				m_r = null;
-			}
+			confirm_chara( m_r.get_select_serial_id(prefab_id) );
 
 		}
 
@@ -334,10 +325,7 @@
 			if( InputManager.IsRelease(true) == true )
 			{
 				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK);
-				m_l.release();
-				m_l = null;
-				m_r.release();
-				m_r = null;
+				release_list_panels();
 
 				GL.StartCoroutine( request_api(-1) );
 				m_mode = (int)eMODE.WAIT_API;
@@ -352,10 +340,7 @@
 			{
 				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK);
 
-				m_l.release();
-				m_l = null;
-				m_r.release();
-				m_r = null;
+				release_list_panels();
 
 				m_compare = new CUiGarageTeamSelectCharaCompare();
 				m_compare.initialize();
@@ -412,16 +397,7 @@
 			{
 				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK);
 
-				if( CheckDuplication(m_r.get_select_serial_id(m_select_id )) == true )
-				{
-					GL.StartCoroutine( request_api(m_r.get_select_serial_id(m_select_id)) );
-					m_mode = (int)eMODE.WAIT_API;
-
-					m_l.release();
-					m_l = null;
-					m_r.release();
-					m_r = null;
-				}
+				confirm_chara( m_r.get_select_serial_id(m_select_id) );
 				
 			}
 			break;
@@ -432,15 +408,44 @@
 
 			SoundManager.PlayMenuSE( SoundManager.MENU_SE.NO);
 
-			m_l.release();
-			m_l = null;
-			m_r.release();
-			m_r = null;
+			release_list_panels();
 			m_mode = (int)eMODE.RELEASE;
 		}
 
 
 
+	}
+
+	/// <summary>
+	/// Releases the left detail panel and the right scroll list when NORMAL mode is left for good
+	/// or for the comparison view. Both panels must still be alive.
+	/// </summary>
+	private void release_list_panels()
+	{
+		m_l.release();
+		m_l = null;
+		m_r.release();
+		m_r = null;
+	}
+
+	/// <summary>
+	/// Confirms a character picked in NORMAL mode, either on a list item or with the decide button.
+	/// If serial_id passes CheckDuplication, the team request is started and the panels are
+	/// released.
+	/// </summary>
+	private void confirm_chara( int serial_id)
+	{
+		// A rejected pick has already opened its dialog and switched the mode, so the list simply
+		// stays alive underneath it.
+		if( CheckDuplication( serial_id) == false )
+		{
+			return;
+		}
+
+		GL.StartCoroutine( request_api( serial_id) );
+		m_mode = (int)eMODE.WAIT_API;
+
+		release_list_panels();
 	}
 
 	/// <summary>
